The server popup shows when the API server was built only as a local date and time. What people want from that row is how old the server is, since an ageing build means an upgrade is due, and today they must work it out themselves. Show the age next to the date, in the compact notation Kubernetes users know, such as 12d or 1y118d. The date keeps its present format, and a missing date still gives no row. A build date ahead of the clock must not show a nonsensical age. The time used for comparison must be controllable, so the result can be tested.

The build row takes `BuildDate`, converts it to local time and prints it with "g" in the current culture. That is correct, but it answers the less useful question. A date such as 05/03/2024 10:00 says nothing by itself about whether the server is behind; the reader has to compare it with today and count. The popup is a transient glance at the server's identity, so it should do that subtraction itself.

The need sits entirely in the hint text of one header row, so I keep the cell list as it is: same header, same position, same empty spread when no date is given. Only the expression for the hint changes, and it moves into a small helper, because date, age and the rule for a future date are too much for one initializer line. A separate age row would need another localized label, and a new label key with no resource entry behind it would probably show up as raw text. Putting the age in brackets after the date needs no new text lookup.

For the wording of the age I use the letters y, d, h and m, the way Kubernetes command-line tools write ages. People who open this popup read such values all the time, and the letters avoid translated plural forms. The cost is that they stay the same in every interface language. I accept that for a unit notation, while the date next to it still follows the current culture.

Precision should shrink as the age grows. From a year on, years and remaining days matter; below that, whole days; on the first day, hours, and within the first hour, minutes. I count a year as 365 days. Calendar years would bring in leap-day rules and the question of which time zone's calendar applies, all for a difference of a day or so in a rough figure. When the remainder is zero I drop the days, so exactly 365 days reads as 1y and not 1y0d.

Take a build date of 2024-03-05T10:00Z, read in a British culture on a machine set to UTC. The present line gives 05/03/2024 10:00 whatever the moment. With the clock at 2025-07-01T12:00Z, the difference is 483 days and two hours, so the new hint is 05/03/2024 10:00 (1y118d). With the clock at 2024-03-17T09:00Z, it is eleven days and 23 hours, and the hint ends in (11d), because the days are truncated and not rounded up.

The awkward case is a build date later than the local clock, which happens when the workstation's clock runs behind. With the clock at 2024-03-05T09:58Z the difference is minus two minutes. Printing a negative age, or clamping it to 0m, would state something untrue, so the hint falls back to the bare date, exactly what the row shows today. A difference of zero is not negative and reads as 0m. Both sides are `DateTimeOffset` values, so the subtraction works on instants; neither the offset the server reports nor a daylight-saving change affects the age.

Reading the system time directly inside the helper would make the text impossible to pin down in a test. I take the time from a `TimeProvider` parameter called `Clock` that defaults to the system one. Injecting it would require a service registration that may not exist, and its absence would break the component at activation. A parameter with a default asks nothing of anyone: the cluster screen passes the build date and the other values but no clock, so it keeps compiling and simply gets the age. The cells are recomputed on each render, so the age is fresh whenever the popup renders; I see no reason for a timer in something this short-lived.

Two comments need to follow. The file's opening comment describes the build row and should mention the age. The summary on `Cells` explains the "g" format, which now belongs with the helper that applies it, so the explanation moves there and the summary points to it.

Tests should render the component with a fixed `Clock` and culture and read the build hint. The useful points are either side of each boundary: 59 and 60 minutes, 23 and 24 hours, 364, 365 and 366 days. To those I would add a date ahead of the clock, which must give the date alone, and a null `BuildDate`, which must still give no build row.

@@ -1,7 +1,7 @@
 /*
  * Server, Version and Platform always fill the first three header rows. The build date follows
- * only when one is given, then a separator and a single choosable line. Choosing that line raises
- * OnOpenNodes, and closing the popup raises OnDismiss.
+ * only when one is given, with the build's age behind it, then a separator and a single choosable
+ * line. Choosing that line raises OnOpenNodes, and closing the popup raises OnDismiss.
  */
 namespace ZenvoMex.Ui.Components.Shell;
 
@@ -41,13 +41,19 @@
     [Parameter]
     public EventCallback OnDismiss { get; set; }
 
+    /// <summary>
+    /// Read for the build's age. The system clock, unless a caller such as a test sets another.
+    /// </summary>
+    [Parameter]
+    public TimeProvider Clock { get; set; } = TimeProvider.System;
+
     [Inject]
     private IStringLocalizer<ServerPopup> Text { get; set; } = default!;
 
     /// <summary>
-    /// Recomputed on each render. A missing BuildDate spreads an empty array, so the build row is
-    /// left out rather than shown with a blank hint. A present date is converted to local time and
-    /// formatted with "g", the current culture's short date plus short time.
+    /// Recomputed on each render, so the build's age is taken afresh each time. A missing BuildDate
+    /// spreads an empty array, so the build row is left out rather than shown with a blank hint.
+    /// DescribeBuild words the hint for a present date.
     /// </summary>
     private IReadOnlyList<PopupCell> Cells =>
     [
@@ -55,11 +61,42 @@
         new PopupHeader { Text = Text["ServerPopup_Version"], Hint = Version },
         new PopupHeader { Text = Text["ServerPopup_Platform"], Hint = Platform },
         .. BuildDate is { } buildDate
-            ? new PopupCell[] { new PopupHeader { Text = Text["ServerPopup_Build"], Hint = buildDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) } }
+            ? new PopupCell[] { new PopupHeader { Text = Text["ServerPopup_Build"], Hint = DescribeBuild(buildDate, Clock.GetUtcNow()) } }
             : [],
         new PopupSeparator(),
         new PopupLine { Key = TheNodes, Label = Text["ServerPopup_OpenNodes"] },
     ];
+
+    /// <summary>
+    /// The build date in local time, formatted with "g" (the current culture's short date plus short
+    /// time), then its age in brackets. A date ahead of the clock has no age and stands alone.
+    /// </summary>
+    private static string DescribeBuild(DateTimeOffset buildDate, DateTimeOffset now)
+    {
+        var date = buildDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        var age = now - buildDate;
+
+        return age < TimeSpan.Zero ? date : $"{date} ({DescribeAge(age)})";
+    }
+
+    /// <summary>
+    /// The age in the compact notation of the Kubernetes command-line tools: "1y118d", "12d", "5h"
+    /// or "40m". Parts are cut off, not rounded, and a year counts as 365 days.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        const int DaysPerYear = 365;
+        var years = age.Days / DaysPerYear;
+        var days = age.Days % DaysPerYear;
+
+        return (years, days) switch
+        {
+            (0, 0) => age.Hours > 0 ? $"{age.Hours}h" : $"{age.Minutes}m",
+            (0, _) => $"{days}d",
+            (_, 0) => $"{years}y",
+            _ => $"{years}y{days}d",
+        };
+    }
 
     private Task ChooseAsync(string key)
     {
